BatchTaskInfo silently accepts progress and start counts that make no sense. ProgressPercent takes any short, so -5 or 140 is stored, and StartCount takes negative numbers. The mistake only surfaces later, in a dump or on a progress display, far from the code that made it.

Assigning a progress outside 0 to 100, or a negative start count, should fail at once with an argument error that names the property, the rule, the offending value and the batch task concerned. Objects read back through a serializer must still load whatever values they carry.

Both setters today are bare assignments. StartCount copies value into _StartCount, and ProgressPercent copies value into _ProgressPercent; the comment on the latter even says that any short is accepted, negatives included. So a percentage computed from a wrong total, or a counter that has gone below zero, becomes part of the object without any sign that something went wrong. The first evidence is a strange number read much later, when the code that assigned it has long since returned.

Take a task with Id 7 and Name "Import" and assign 140 to ProgressPercent. Under the present lines the assignment succeeds and the last line of the dump reads "ProgressPercent = 140". Under the new lines the assignment throws an ArgumentOutOfRangeException whose message starts with: ProgressPercent of batch task 7 "Import" must be between 0 and 100. The framework then appends the parameter name and the actual value, 140, so I do not repeat the number in my own text. Because the check comes before the assignment, the previous percentage stays in place.

StartCount gets the same treatment with a simpler rule. Assigning -1 to a task with Id 3 and no name is stored without complaint today; afterwards it throws, and the message starts with: StartCount of batch task 3 must not be negative. Zero stays valid, since it is the default and means a task that has never started. I set no upper limit, because no particular number of starts is obviously wrong.

The part that needs care is deserialization. The [DataMember] attributes sit on the properties, not on the fields, so a data contract serializer assigns through the very setters I am about to tighten. If the checks ran there, one odd row from a server would make a whole reply unreadable. The batch agent's GetBatchTaskInfosByAssociatesAndState returns an array of these objects and RegenerateCounters returns a single one, so a failure while reading would probably cost the caller every task in the answer and not just the bad one.

I therefore keep a private flag that is set in an [OnDeserializing] callback and cleared in an [OnDeserialized] one, and both setters skip their check while it is set. These callbacks belong to System.Runtime.Serialization, which the data contract attributes already rely on. The flag is marked [NonSerialized] and carries no [DataMember], so neither field-based serialization nor the data contract gains a member. If reading fails halfway the flag stays set, but that object is never handed to anyone.

One alternative is to move [DataMember] from the properties to the fields, which would also bypass the setters. That changes the member names in the contract unless each one is given an explicit name, and it is too much risk for a validation change. Another is to clamp, turning 140 into 100 and -5 into 0. That hides the faulty calculation even better than storing it does, so it works against the whole purpose. Marking suspicious values only in the dump would still report them too late.

The message is built in one small private helper, so both properties speak in the same form. It returns the exception and leaves the throw to the setter, which keeps the rule readable beside the property it protects. The helper includes the Id always and the Name only when there is one. In an object initializer that sets ProgressPercent before Id, the message says batch task 0, which is accurate for the object at that moment, if less helpful. I accept that, as the property, rule and value are still there.

The visible difference for callers is limited to values that were already nonsense. The one convention I can imagine is -1 for unknown progress, and whether any code assigns that still has to be checked before release. The same goes for any layer that fills these objects by plain property assignment from server data, because that is not deserialization and will be checked. Both properties are virtual, so a subclass that overrides a setter without calling the base one keeps its own behaviour.

Two comments need attention. The one on ProgressPercent states that the setter accepts any short, which becomes false, so it has to describe the range and the exception for deserialization. The file header describes the class as a plain data carrier and should mention that two setters now refuse values, since a reader would not expect that from this kind of type.

Tests should pin the boundaries: 0 and 100 are accepted for ProgressPercent, while -1 and 101 throw and leave the earlier value untouched; 0 is accepted for StartCount and -1 throws. They should look for the property name, the Id and the Name in the message, and cover a null Name. The most valuable case reads a data contract document with a ProgressPercent of 140, expects it to load with 140 intact, and then assigns 140 again to the loaded object and expects the exception, which proves that the flag is cleared.

@@ -5,6 +5,8 @@
  * contract. ToString(prefix) writes one line per property in declaration order and prints null
  * strings as the word null. It hands the ParameterObject dictionary to that dictionary's own
  * prefixed dump, indented one extra tab.
+ * The StartCount and ProgressPercent setters reject values that make no sense with an
+ * ArgumentOutOfRangeException, except while a serializer is filling the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,24 @@
 		public BatchTaskInfo()
 		{
 		}
+		#region Deserialization
+		/// <summary>
+		/// True while a serializer fills the object. The data contract assigns through the property
+		/// setters, and an odd value from the other side must not make the whole reply unreadable.
+		/// </summary>
+		[NonSerialized]
+		private bool _IsDeserializing;
+		[OnDeserializing]
+		private void BeginDeserialization(StreamingContext context)
+		{
+			_IsDeserializing = true;
+		}
+		[OnDeserialized]
+		private void EndDeserialization(StreamingContext context)
+		{
+			_IsDeserializing = false;
+		}
+		#endregion
 		#region Id
 		private int _Id;
 		[DataMember]
@@ -83,9 +103,21 @@
 		public virtual DateTime Created { get { return _Created; } set { _Created = value; } }
 		#endregion
 		#region StartCount
+		/// <summary>
+		/// The setter rejects negative values, except during deserialization.
+		/// </summary>
 		private int _StartCount;
 		[DataMember]
-		public virtual int StartCount { get { return _StartCount; } set { _StartCount = value; } }
+		public virtual int StartCount
+		{
+			get { return _StartCount; }
+			set
+			{
+				if (!_IsDeserializing && value < 0)
+					throw CreateRangeException("StartCount", value, "must not be negative");
+				_StartCount = value;
+			}
+		}
 		#endregion
 		#region DatabaseSerialNumber
 		private string _DatabaseSerialNumber;
@@ -133,12 +165,21 @@
 		#endregion
 		#region ProgressPercent
 		/// <summary>
-		/// Stored as a short. The setter accepts any short value, negatives included, and ToString
-		/// prints it as is.
+		/// Stored as a short. The setter accepts 0 to 100 and rejects anything else, except during
+		/// deserialization, when any short value is kept. ToString prints it as is.
 		/// </summary>
 		private short _ProgressPercent;
 		[DataMember]
-		public virtual short ProgressPercent { get { return _ProgressPercent; } set { _ProgressPercent = value; } }
+		public virtual short ProgressPercent
+		{
+			get { return _ProgressPercent; }
+			set
+			{
+				if (!_IsDeserializing && (value < 0 || value > 100))
+					throw CreateRangeException("ProgressPercent", value, "must be between 0 and 100");
+				_ProgressPercent = value;
+			}
+		}
 		#endregion
 		public override string ToString()
 		{
@@ -246,6 +287,19 @@
 		    
 		    return builder.ToString();
 		}
+		/// <summary>
+		/// Builds the exception for a rejected value. The message names the property, the task and
+		/// the broken rule; the framework appends the actual value.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateRangeException(string propertyName, object actualValue, string rule)
+		{
+			string task = "batch task " + this.Id.ToString();
+			if (!String.IsNullOrEmpty(this.Name))
+			{
+				task += " \"" + this.Name + "\"";
+			}
+			return new ArgumentOutOfRangeException("value", actualValue, propertyName + " of " + task + " " + rule + ".");
+		}
 	}
 	#endregion
 
